The selection frame gives way to the mouse on the slightest movement. A nudged desk or a jittery sensor is enough to hide the frame and end keyboard selection while the player is still navigating with keys. We want a per-frame setting, adjustable in the inspector, for how far the mouse has to travel before it takes over. Small back-and-forth jitter and isolated bumps should not add up to a takeover, and once the mouse has taken over it should respond as directly as today. Frames that leave the setting alone must behave exactly as they do now.

MouseMoved decides whether the mouse has taken over from keyboard navigation. Today it reads the Mouse X and Mouse Y axes and treats any value other than zero as movement. It then clears YGUIMenuItemSelector.KeyboarSelectionActive and returns true, and the header comment says FadeCheck fades the frame out when the mouse moves. There is no notion of how far the mouse went, so one frame of sensor noise weighs as much as a deliberate sweep across the screen.

That is awkward for someone using the keyboard with a hand near the mouse. A reading of 0.1 on Mouse X in a single frame is enough for a true result and a cleared flag. The selector hands itself to the frame as ParentSelector, so it probably reacts to the same event as well, though how it reacts still has to be checked there. What is missing is a threshold that belongs to the frame and that a designer can tune.

The simplest idea is to compare each frame's axis value with a minimum. I decide against it because the axis value is a per-frame delta: a slow but deliberate move is spread over many small readings and might never pass, and the result would depend on frame rate. Accumulating the movement and comparing the total avoids that. I accumulate it as a Vector2 and test its magnitude, rather than summing absolute lengths, so that jitter going left and right cancels out instead of creeping up to the limit.

Net travel alone still lets isolated bumps in the same direction add up over a minute of keyboard use. So the mouse also has a rest time: once it has been still that long, the travel collected so far is forgotten. I count the stillness with Time.unscaledDeltaTime, because a menu may well be open while the game's time scale is zero, and scaled time would then never let the travel expire. The rest time defaults to 0.2 seconds and only matters when a tolerance is set.

The tolerance defaults to 0, and zero or less means off. In that case any non-zero reading passes at once, clears the static flag and returns true, which is the present result. Both settings are private serialized fields with initialisers, so components already saved in scenes and prefabs should pick up those defaults. Nothing public changes, and the selector's assignment of ParentSelector is unaffected.

Some numbers make the difference concrete. With a tolerance of 0.5, a reading of (0.1, 0) followed by (-0.1, 0) counts as movement twice under the present lines. Under the new ones the travel goes to 0.1 and back to 0, both calls return false and the flag is left alone. Two readings of (0.3, 0) give a travel of 0.3, which is held back, and then 0.6, which passes, clears the flag and returns true. With the tolerance at 0, every one of those four readings counts, as it does now.

The tolerance should guard only the moment of takeover. When m_FadeState is already FadeOut the mouse is in charge, so any movement passes directly and keeps clearing KeyboarSelectionActive without delay. Otherwise, if something else sets that flag while the frame is hidden, the mouse would feel sluggish for no benefit. When a takeover does pass, the travel goes back to zero, so the next one has to be earned from scratch.

Key presses need care too. If the player nudges the mouse partway and then presses a key, the earlier nudge should not count towards the next takeover, so I reset the travel when Input.anyKeyDown is true. I deliberately do not hang that on KeysOrGamepadeNavigationActive, because that method also holds true for as long as a gamepad is the active controller. Resetting there would wipe the travel every frame, and only a single large jump could ever pass. Input.anyKeyDown includes mouse buttons, so a click restarts the count as well, which is harmless. OnEnable resets the travel before starting the coroutines, so a reopened menu does not inherit half a movement.

One limit remains. KeyboarSelectionActive is static while the tolerance belongs to each frame, so if two frames are enabled together, the one with the lower tolerance clears the flag for both. Frames that share a menu should therefore use the same value. Moving the setting into the selector would avoid this, but it would spread a small option across two classes.

A test should pin down the default first: tolerance 0 and one tiny reading give true and a cleared flag. With a tolerance set, it should check that opposite readings cancel, that same-direction readings pass on reaching the limit, that a pause of at least the rest time discards the travel, and that a key press does too. It should also confirm that with m_FadeState at FadeOut a tiny reading passes immediately, and that travel can still build up while a gamepad is active.

@@ -1,6 +1,7 @@
 /*
  * Animates a selection frame for keyboard and gamepad menu navigation. FadeCheck fades the frame
- * out when the mouse moves and back in on any key press or while a gamepad is active. Blink cycles
+ * out when the mouse moves (past m_MouseTolerance, if one is set) and back in on any key press or
+ * while a gamepad is active. Blink cycles
  * the image's alpha between 0.5 and 1. Both coroutines start in OnEnable and stop in OnDisable.
  * CrossFadeAlpha works on the CanvasRenderer alpha, while Blink writes Image.color, so the two
  * effects combine rather than overwrite each other.
@@ -23,8 +24,25 @@
 		private EFadeState m_FadeState = EFadeState.None;
 		private float m_MinBlinkAlpha = 0.5f;
 
+		/// <summary>
+		/// Net mouse travel, in Mouse X / Mouse Y axis units, needed before the mouse takes over.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Net mouse travel needed to hide the frame. 0 reacts to any movement.")]
+		private float m_MouseTolerance = 0f;
+		/// <summary>
+		/// Only matters when m_MouseTolerance is set.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds without mouse movement after which the collected travel is forgotten.")]
+		private float m_MouseRestTime = 0.2f;
+
+		private Vector2 m_MouseTravel = Vector2.zero;
+		private float m_MouseStillTime = 0f;
+
 		private void OnEnable()
 		{
+			ResetMouseTravel();
 			StartCoroutine(FadeCheck());
 			StartCoroutine(Blink());
 		}
@@ -52,6 +70,12 @@
 					if (ParentSelector) {
 						ParentSelector.MouseSelectionActivated();
 					}
+				}
+
+				// Only real presses restart the count. An active gamepad counts on every frame and
+				// would never let the travel build up.
+				if (Input.anyKeyDown) {
+					ResetMouseTravel();
 				}
 
 				if (KeysOrGamepadeNavigationActive()) {
@@ -100,14 +124,45 @@
 
 		private bool MouseMoved()
 		{
-			bool didMove = false;
-			if (Input.GetAxis("Mouse X") != 0 || Input.GetAxis("Mouse Y") != 0) {
-				didMove = true;
-				// Mouse movement also clears the static keyboard-selection flag on
-				// YGUIMenuItemSelector.
-				YGUIMenuItemSelector.KeyboarSelectionActive = false;
+			Vector2 move = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+			if (move.x == 0 && move.y == 0) {
+				// Unscaled, so the travel also expires while the game is paused.
+				m_MouseStillTime += Time.unscaledDeltaTime;
+				if (m_MouseStillTime >= m_MouseRestTime) {
+					ResetMouseTravel();
+				}
+				return false;
 			}
-			return didMove;
+
+			m_MouseStillTime = 0f;
+			if (!PassesMouseTolerance(move)) {
+				return false;
+			}
+			// Mouse movement that counts also clears the static keyboard-selection flag on
+			// YGUIMenuItemSelector.
+			YGUIMenuItemSelector.KeyboarSelectionActive = false;
+			return true;
+		}
+
+		private bool PassesMouseTolerance(Vector2 move)
+		{
+			// After a fade out the mouse is already in charge, so any movement counts.
+			if (m_MouseTolerance <= 0f || m_FadeState == EFadeState.FadeOut) {
+				return true;
+			}
+			// Summed as a vector, so back-and-forth jitter cancels out.
+			m_MouseTravel += move;
+			if (m_MouseTravel.magnitude < m_MouseTolerance) {
+				return false;
+			}
+			ResetMouseTravel();
+			return true;
+		}
+
+		private void ResetMouseTravel()
+		{
+			m_MouseTravel = Vector2.zero;
+			m_MouseStillTime = 0f;
 		}
 	}
 }
